The developer and location figures on LicenseUsageLimits are spelled out at far greater length than they deserve. DevLimit, DevCount, LocationLimit and LocationCount each need a dozen lines to say that a nullable integer can be read and written, and a misdirected value among those near-identical blocks would be easy to miss. Please cut these four down so that the name, the type and the JSON mapping are what a reader sees. Behaviour must not change: same property names and types, same JSON names, and an absent figure still reads as null, not zero. The remaining members can wait.

The four developer and location properties all follow one pattern: a getter that returns a private field, a setter that assigns the incoming value to that field, and the field itself declared directly under the property. There is no validation, conversion, notification or lazy work in any of them. The accessors for DevLimit touch devLimit and nothing else, and the same holds for the other three with their own fields.

The cost is in reading and in upkeep. Each figure is named once in its JsonProperty attribute, once as the property, and then three more times as a field: in the return, in the assignment and in the declaration. A copied block in which the DevCount getter returned devLimit would still compile, since both are int?, and it would look almost exactly like its neighbours. What matters here, the JSON name and the nullable type, is buried between braces.

An auto-implemented property expresses the same thing in one line. I write each of the four as a public int? with a plain get and set, directly below its existing attribute. The compiler supplies the storage, so no hand-written field is left to pair with the wrong property. I considered keeping the fields and merely squeezing each accessor onto a single line, but that retains the repeated names, which are the real source of possible mistakes. A shared type holding a limit and a count would remove more repetition on paper, yet it would change the shape of the class and the way flat JSON names map onto it, which is too much for a tidy-up.

Take an input with DevLimit 5, DevCount 3, LocationCount 0 and no LocationLimit at all. Today the serializer calls the DevLimit setter, devLimit becomes 5, and the getter returns 5; DevCount goes the same way with 3. LocationCount stores and returns 0. Nothing calls the LocationLimit setter, so locationLimit keeps the default of int?, and the property reads null. With auto-implemented properties the values are again 5, 3, 0 and null, because the generated storage has the same type and therefore the same default.

That last pair is the case I care about most. The comment on DevLimit says null means the JSON carried no value, which is different from a limit of zero, and the comment above LocationCount says a check needs both location values to be non-null. So the type has to stay int?, and I give none of the properties an initializer. An explicit null in the JSON also still arrives as null through the setter. Both comments stay true and stay where they are.

The serialization contract rests on the JsonProperty attributes and the public properties, not on the private fields. The attributes keep their explicit names, even though each equals its property name, because they pin the JSON name should a naming strategy or a later rename come into play. The setters stay public as well, so any code that builds an instance by hand still compiles. The one thing that disappears is the set of four private field names. Ordinary code outside the class cannot refer to them; only reflection by name could, and that is improbable enough that a quick search should settle it.

I keep this to the developer and location pairs, so that each limit changes together with the count it is compared with. ProjectLimit, which follows directly after LocationCount, keeps its current form for now. The file will mix two styles for a while, which is a small blemish, but both forms behave alike and the same treatment can be carried on later without depending on anything done here.

A test should deserialize an object in which the four figures have distinct values, say 5, 3, 7 and 2, and check each property separately, since distinct values expose any crossed mapping. A second case should leave out LocationLimit while giving LocationCount as 0, and assert null for the first and 0 for the second. Serializing the object again and checking the four JSON names would pin the outward direction too.

@@ -14,61 +14,17 @@
         /// Null here means the JSON carried no value, which is different from a limit of zero.
         /// </summary>
         [JsonProperty("DevLimit")]
-        public int? DevLimit
-        {
-            get
-            {
-                return devLimit;
-            }
-            set
-            {
-                devLimit = value;
-            }
-        }
-        private int? devLimit;
+        public int? DevLimit { get; set; }
         [JsonProperty("DevCount")]
-        public int? DevCount
-        {
-            get
-            {
-                return devCount;
-            }
-            set
-            {
-                devCount = value;
-            }
-        }
-        private int? devCount;
+        public int? DevCount { get; set; }
         [JsonProperty("LocationLimit")]
-        public int? LocationLimit
-        {
-            get
-            {
-                return locationLimit;
-            }
-            set
-            {
-                locationLimit = value;
-            }
-        }
-        private int? locationLimit;
+        public int? LocationLimit { get; set; }
         /// <summary>
         /// Counts are kept apart from their limits, so a check such as 3 of 5 locations used needs
         /// both LocationCount and LocationLimit to be non-null.
         /// </summary>
         [JsonProperty("LocationCount")]
-        public int? LocationCount
-        {
-            get
-            {
-                return locationCount;
-            }
-            set
-            {
-                locationCount = value;
-            }
-        }
-        private int? locationCount;
+        public int? LocationCount { get; set; }
         [JsonProperty("ProjectLimit")]
         public int? ProjectLimit
         {
